A response built from a result alone claims that the data was last modified on 1 January of year 1. Code that asks whether a modification date is present is told yes, and the false date is sent on to the client as if it were real. The same happens when a caller supplies an unset date, or when one arrives in the XML.

When no modification date is known, ModifiedDateTime should be null, however the response came about, even if a time zone conversion has moved the placeholder by some hours. Genuine dates must come through unchanged, and the XML layout stays as it is.

The constructor that takes only an UpdateResult chains to the three-argument one with null for the modifier and DateTime.MinValue for the date. The two missing facts are therefore treated differently: the modifier is honestly absent, while the date is a real, non-null value that happens to mean nothing. Since the field and the property are both DateTime?, null is already the natural way to say that no date is known.

The comment in the three-argument constructor says that a null date is allowed and is later written as an absent optional element. DateTime.MinValue does not qualify for that treatment, because a nullable holding it has a value like any other. The result-only response therefore carries a modDateTime that no server ever recorded, and whoever receives it has to know the convention to ignore it.

Take new UpdateResponseGeneral(result). Under the present lines ModifiedDateTime.HasValue is true and the value is 0001-01-01 00:00:00, so a screen that shows the date whenever there is one would show year 1. Under the new lines the same call gives null, HasValue is false, and the date is absent in the same way as the modifier beside it.

Replacing the chained argument with null is the heart of the fix, but it covers only one way in. The three-argument constructor stores whatever it is given, and a caller holding a plain DateTime that was never assigned passes the same minimum value through an implicit conversion. Nothing in the constructor distinguishes that from a genuine date, so the same false claim would survive there.

Reading is the third way in. ReadXml stores the result of ReadOptionalElementAsDateTime directly, so a message from a sender that still uses the old constructor would bring the placeholder back. Clients and servers are probably not always upgraded together, so the reading side should recognise it too. The element itself remains optional and keeps its name, which means the layout does not change at all.

With two places needing the same rule, I want it stated once. A small private static helper, GetKnownDateTime, takes a DateTime? and returns null when it only stands for a missing date, and otherwise returns what it was given. Applying it where the field is assigned is better than doing so in the property getter: the getter would hide the placeholder from readers of the property, but the field would still hold it and anything that works from the field would still send it.

An exact comparison with DateTime.MinValue is tempting but fragile on the reading side. If the framework converts to universal time on writing and back to local time on reading, which has to be checked but is common, the placeholder can move by the offset between the two machines. A sender five hours behind universal time could then produce 0001-01-01 05:00:00, which an exact test would accept as genuine.

So the helper compares the Date part with DateTime.MinValue, which covers the whole first day of the calendar. An input of 0001-01-01 05:00:00 is kept as it stands today and becomes null afterwards. An input of 2011-03-14 09:26:00 has a Date of 2011-03-14, fails the comparison and is returned untouched, including its time and its Kind. No data in a system like this can have been modified on the first day of year 1, so nothing real is lost. A pair of zones more than a day apart could still push the placeholder into 2 January, but that needs the two extremes of the map, and I prefer a rule that is easy to state.

A null input needs care only in that Value must not be touched. The helper checks HasValue first, so null falls through to the final return and stays null. The equality operator on DateTime compares ticks and ignores Kind, so a placeholder marked as local or universal is recognised just as an unspecified one is.

There is one difference callers can notice: after a result-only response, ModifiedDateTime is null where it used to hold a value. Code that reads ModifiedDateTime.Value without a check would now get an InvalidOperationException, and code that compares with DateTime.MinValue would no longer match. The property type has always allowed null, so callers ought to be prepared, but usages that take Value directly are worth searching for. I spell the rule out in the property documentation so that the contract no longer has to be guessed.

UpdateResponse<T> derives from this class, and its ReadXml and WriteXml call the base versions, so it picks up the behaviour without any change of its own. The signatures of both constructors and the property stay the same, so existing calls compile as they do now. The comment in the three-argument constructor needs a small adjustment, since the date is no longer stored exactly as passed in every case, and the class summary should mention that the date can be missing.

Tests should pin down that the result-only constructor gives a null ModifiedDateTime, and that the three-argument one does the same for null, for DateTime.MinValue and for a time later on that first day. An ordinary date should come back equal, with its Kind preserved, and 0001-01-02 00:00:00 should be kept, as that marks the boundary of the rule. On the reading side, XML holding a minimum modDateTime should yield null, XML without the element should still yield null, and a normal date should be read as before. A round trip of a result-only response would finish the set by showing that no date appears on the far side.

@@ -9,6 +9,8 @@
     /// This is a general object for adding to a response object for all of the Pathways updates. 
     /// Currently this contains information about whether the request was successful, as well as information about
     /// the lastModifier and modifiedDateTime of the data on the server in cases where the client's data was out of date.
+    /// In all other cases these two are usually not known. They are then null, and are left out of the XML,
+    /// rather than being filled with a placeholder value.
     /// </summary>
     public class UpdateResponseGeneral : XmlVersionConvertableBase
     {
@@ -20,7 +22,10 @@
         /// <summary>The last modifier of the latest data.</summary>
         private User _lastModifier;
 
-        /// <summary>The date/time the latest data was last modified.</summary>
+        /// <summary>
+        /// The date/time the latest data was last modified, or null if it is not known.
+        /// Only assign this through GetKnownDateTime, so that it never holds a placeholder date.
+        /// </summary>
         private DateTime? _modifiedDateTime;
 
         #endregion
@@ -35,23 +40,32 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a response that only has a result.
+        /// The last modifier and the modified date/time are both null.
         /// </summary>
+        /// <param name="result">Whether or not the request was successful.</param>
         public UpdateResponseGeneral(UpdateResult result)
-            : this(result, null, DateTime.MinValue)
+            : this(result, null, null)
         {
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a response that also describes the latest data on the server.
         /// </summary>
+        /// <param name="result">Whether or not the request was successful.</param>
+        /// <param name="lastModifier">The last modifier of the latest data, or null if not known.</param>
+        /// <param name="modifiedDateTime">
+        /// The date/time the latest data was last modified, or null if not known.
+        /// An unset date (DateTime.MinValue) is taken as not known.
+        /// </param>
         public UpdateResponseGeneral(UpdateResult result, User lastModifier, DateTime? modifiedDateTime)
         {
-            // No arguments are validated; a null modifier and null date are allowed and later
-            // written as absent optional elements.
+            // No arguments are rejected; a null modifier and null date are allowed and later
+            // written as absent optional elements. An unset date is stored as null, so that it
+            // is absent as well.
             _result = result;
             _lastModifier = lastModifier;
-            _modifiedDateTime = modifiedDateTime;
+            _modifiedDateTime = GetKnownDateTime(modifiedDateTime);
         }
 
         /// <summary>Whether or not the request was successful.</summary>
@@ -60,7 +74,10 @@
         /// <summary>The last modifier of the latest data.</summary>
         public User LastModifier { get { return _lastModifier; } }
 
-        /// <summary>The date/time the latest data was last modified.</summary>
+        /// <summary>
+        /// The date/time the latest data was last modified, or null if it is not known.
+        /// This is never DateTime.MinValue, so HasValue tells whether there is a real date.
+        /// </summary>
         public DateTime? ModifiedDateTime { get { return _modifiedDateTime; } }
 
         #endregion
@@ -85,7 +102,9 @@
             _lastModifier = xmlReader.ReadOptionalElement<User>(XmlTag.LastModifier);
 
             // modifiedDateTime
-            _modifiedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.ModifiedDateTime);
+            // (The sender may have written an unset date instead of leaving the element out.)
+            _modifiedDateTime = GetKnownDateTime(
+                xmlReader.ReadOptionalElementAsDateTime(XmlTag.ModifiedDateTime));
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -102,6 +121,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given date/time, or null if it only stands for a missing date.
+        /// </summary>
+        /// <remarks>
+        /// An unset DateTime equals DateTime.MinValue. Any time on that first day is treated the same way,
+        /// because a time zone conversion between sender and receiver can move the value by some hours.
+        /// </remarks>
+        private static DateTime? GetKnownDateTime(DateTime? dateTime)
+        {
+            if (dateTime.HasValue && dateTime.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dateTime;
+        }
+
+        #endregion
+
         /// <summary>
         /// Object for collecting string constants. (So they don't need to clutter the rest of the file.)
         /// </summary>
